Saving a shift list stops at the first shift whose row, or whose rolling entries, the database refuses. The shifts after it are never stored, although the file's own description says that errors from individual shifts are gathered while the loop continues. One bad shift should cost only itself: the remaining shifts must still be saved, and the error text must name each shift that failed along with the reason. The save must still report failure, and shifts already stored must not be removed just because one of them could not be written this time.

The header promises that errors from individual shifts are gathered while the loop continues. That holds only for SaveShift, which returns false and hands back a message. The two steps before it, writing the shift's own row and rewriting its RollingShifts rows, report trouble by throwing, and nothing around them in the loop body catches it. An exception from either one leaves the loop, so every later shift in the list goes unsaved.

Take a list of Day, Night and Weekend, where the database refuses Night's row with the message "value too long". Today Day is written, adap.Update(set) throws on Night, and Weekend is never attempted. RemoveShiftSchedules is not reached either. The user probably gets only the bare exception text, which does not say which shift is at fault or that Weekend was skipped.

With the new behaviour, Day is written, Night adds "Error saving shift Night. Error:value too long" and a line break to the error text, and the loop goes on to write Weekend. The result is still false, because success depends on the error text being empty. The user learns which shift to correct, and the rest of the work is in the database.

Catching the exception is not enough by itself. adap.Update(set) sends every pending change in the set, not just the current shift's row. If Night's row stays pending, Weekend's Update sends Night again, fails on it again, and Weekend gets the blame. So the catch has to call row.RejectChanges(). For a newly added row that takes it out of the table, and for a changed row it restores the stored values. Either way the next Update carries only the next shift.

The other trap is the removal at the end. ids starts as an array of zeros and each slot is filled once the shift's ID is known. RemoveShiftSchedules probably deletes the save's rows whose IDs are not in that array. If Night already exists in the database as row 12 and its update fails, its slot stays 0, and passing the array on would then delete row 12. A refused update would turn into a lost shift, which is far worse than the present fault.

I therefore track whether every row was written, in allRowsWritten, and call RemoveShiftSchedules only when it is still true. This matches what happens today when a write throws, since the call is skipped then too. The cost is that a shift the user has deleted from the list stays stored until a save in which every row goes through. I accept that: a leftover row can be cleaned up later, a deleted one cannot be brought back.

I could instead put the existing row's ID into ids when its update fails, so that the removal could still run. That works for a row that already has an ID, but a new row has none, so there would be two rules for one kind of failure. Skipping the removal is a single rule and covers both.

The adapter's own ContinueUpdateOnError is another option. It records the failure on the row instead of throwing, but the row stays pending and the code would have to inspect it after each call. The read of row["ID"] can also throw by itself, for instance when the value is still DBNull. A try around both statements handles the two failures in the same way, and in the second case the row is already accepted, so rejecting it does nothing.

The rolling entries fail in a different situation, because the shift's row is already stored and its ID is known by then. That shift belongs in ids, so a rolling failure should add its message and leave allRowsWritten alone. SaveShift then still runs for that shift and the removal can go ahead with a complete array. This is how a false return from SaveShift is treated already.

I move that step into its own method, SaveRollingShiftRows, which returns a bool and an out error text just as SaveShift does. The loop then reads as three steps with the same kind of result. One try around the whole loop body would be shorter to think about, but it could not tell a missing row ID from a failed rolling rewrite, and the removal depends on exactly that difference.

Inside the method the work stays as it is: delete the shift's old entries through dataConnection, load RollingShifts through conn, add one row per ID in ShiftScheduleIDs, and update. For a rolling shift with row ID 21 and three schedule IDs, both the present and the new code leave three rows with OrderID 0, 1 and 2. The RollingShiftGUID column is still filled only when the table has it.

One weakness remains. The delete comes before the insert, so if the insert fails, the shift is left with too few rolling entries or none. That is equally true today. The difference is that the message now names the shift, and the next successful save rewrites its entries in full. Putting both statements in a transaction would need the adapter's commands enlisted as well, and I do not want to mix that into this work.

If the connection itself drops midway, each remaining shift fails in turn and adds its own message. That makes a longer text than today's, but an accurate one, and the removal stays skipped. An empty list behaves as before: no row fails, so RemoveShiftSchedules still receives an empty array. The signature of SaveShiftSchedules does not change, so the callers that pass -1 as the save number, or test its bool result, need nothing.

A test should save three shifts with the middle one refused, and check that the first and third are stored, the result is false, and the text names only the middle one. A second should refuse the update of a shift that already exists and check that its old row survives. A third should make the rolling insert fail and check that later shifts are stored and that the removal still runs. The header and the method summary also need to describe the skipped removal.

@@ -2,8 +2,9 @@
  * Saves a save's shift list into ShiftSchedules, one row per shift matched on its GUID. For
  * rolling shifts it also rewrites the RollingShifts rows that list the shift's schedule IDs in
  * order. Each shift's row is written and its database ID read back before the rolling rows and
- * SaveShift use that ID. The collected IDs are then passed with the save number to
- * RemoveShiftSchedules. Errors from individual shifts are gathered while the loop continues.
+ * SaveShift use that ID. Errors from individual shifts are gathered while the loop continues.
+ * The collected IDs are then passed with the save number to RemoveShiftSchedules, unless a
+ * shift's row could not be written and its ID is therefore missing.
  */
 #region Imports
     using System;
@@ -21,7 +22,8 @@
         #region Saving
             /// <summary>
             /// Returns true only when no error text was gathered; a null list saves nothing and
-            /// skips the removal.
+            /// skips the removal. A shift whose row cannot be written is named in the error text
+            /// and passed over; the other shifts are still saved, but the removal is skipped.
             /// </summary>
             private bool SaveShiftSchedules(ShiftList shifts, int saveID, out string error)
             {
@@ -47,8 +49,7 @@
                     DatabaseFactory.AttachEvent(adap, new DatabaseFactory.RowUpdatedDelegate(RowUpdated), conn);
                     adap.Fill(set);
                     
-                    System.Data.Common.DbDataAdapter adap2=null;
-                    System.Data.DataSet set2=null;
+                    bool allRowsWritten = true;
 
 
                     Shift shift = null;
@@ -85,45 +86,29 @@
                         row["ShiftEndVarianceTime"] = shift.ShiftEndVariation;
                         // The row is written per shift so that the ID read next is the row's
                         // database ID.
-                        adap.Update(set);
+                        int shiftID;
+                        try
+                        {
+                            adap.Update(set);
+                            shiftID = Convert.ToInt32(row["ID"]);
+                        }
+                        catch (System.Exception rowError)
+                        {
+                            // A refused row must not stay pending in the set, or the next shift's
+                            // Update would send it again and fail as well.
+                            row.RejectChanges();
+                            allRowsWritten = false;
+                            error += string.Format("Error saving shift {0}. Error:{1}\n", shift.Name, rowError.Message);
+                            continue;
+                        }
 
-                        int shiftID = Convert.ToInt32(row["ID"]);
                         // Only rolling shifts get RollingShifts rows; the shift's old rows are
                         // deleted before new ones are added, so each save leaves one row per entry
                         // of ShiftScheduleIDs.
                         if (shift.ShiftType == ShiftTypeEnum.Rolling)
                         {
-                            //Remove the existing rolling shifts
-                            string query= "DELETE FROM RollingShifts WHERE ShiftID = " + shiftID.ToString();
-                            System.Data.Common.DbCommand comm=dataConnection.CreateCommand();
-                            comm.CommandText = query;
-                            comm.ExecuteNonQuery();
-
-                            // Loading RollingShifts gives the command builder its schema; only the
-                            // newly added rows are inserted on Update, because the loaded rows are
-                            // unchanged.
-                            adap2 = DatabaseFactory.CreateDataAdapter("SELECT * FROM RollingShifts", conn);
-
-                            DatabaseFactory.CreateCommandBuilder(adap2);
-
-                            set2 = new System.Data.DataSet();
-                            adap2.Fill(set2);
-                            for (int k = 0; k < shift.ShiftScheduleIDs.Count; k++)
-                            {
-                                row = set2.Tables[0].NewRow();
-                                set2.Tables[0].Rows.Add(row);
-                                row["ShiftID"] = shiftID;
-                                row["SaveID"] = saveID;
-                                // The RollingShiftGUID column is written only when the table has
-                                // it.
-                                if (set2.Tables[0].Columns.Contains("RollingShiftGUID"))
-                                {
-                                    row["RollingShiftGUID"] = shift.ShiftScheduleIDs[k];
-                                }
-                                // OrderID keeps each schedule ID's position in the list.
-                                row["OrderID"] = k;
-                            }
-                            adap2.Update(set2);
+                            if (!SaveRollingShiftRows(shiftID, saveID, shift, conn, out err))
+                                error += string.Format("Error saving shift {0}. Error:{1}", shift.Name, err);
                         }
 
                         // A failing SaveShift adds a message, but the shift's ID is still recorded
@@ -136,8 +121,10 @@
                         ids[i] = shiftID;
                     }
 
-                    // ids holds every shift's row ID in list order when it is passed on.
-                    RemoveShiftSchedules(ids, saveID);
+                    // ids is passed on only when it holds every shift's row ID in list order; with
+                    // an ID missing, the stored row of a shift that failed could be removed.
+                    if (allRowsWritten)
+                        RemoveShiftSchedules(ids, saveID);
 
                     CloseDatabaseConnection(conn);
                 }
@@ -153,6 +140,53 @@
 
                 return (false);
             }
+
+            /// <summary>
+            /// Rewrites the RollingShifts rows of one rolling shift. A failure is handed back as
+            /// error text, so that the caller can go on with the other shifts.
+            /// </summary>
+            private bool SaveRollingShiftRows(int shiftID, int saveID, Shift shift, System.Data.Common.DbConnection conn, out string error)
+            {
+                error = "";
+
+                try
+                {
+                    //Remove the existing rolling shifts
+                    System.Data.Common.DbCommand comm = dataConnection.CreateCommand();
+                    comm.CommandText = "DELETE FROM RollingShifts WHERE ShiftID = " + shiftID.ToString();
+                    comm.ExecuteNonQuery();
+
+                    // Loading RollingShifts gives the command builder its schema; only the newly
+                    // added rows are inserted on Update, because the loaded rows are unchanged.
+                    System.Data.Common.DbDataAdapter adap = DatabaseFactory.CreateDataAdapter("SELECT * FROM RollingShifts", conn);
+                    DatabaseFactory.CreateCommandBuilder(adap);
+                    System.Data.DataSet set = new System.Data.DataSet();
+                    adap.Fill(set);
+
+                    for (int k = 0; k < shift.ShiftScheduleIDs.Count; k++)
+                    {
+                        System.Data.DataRow row = set.Tables[0].NewRow();
+                        set.Tables[0].Rows.Add(row);
+                        row["ShiftID"] = shiftID;
+                        row["SaveID"] = saveID;
+                        // The RollingShiftGUID column is written only when the table has it.
+                        if (set.Tables[0].Columns.Contains("RollingShiftGUID"))
+                        {
+                            row["RollingShiftGUID"] = shift.ShiftScheduleIDs[k];
+                        }
+                        // OrderID keeps each schedule ID's position in the list.
+                        row["OrderID"] = k;
+                    }
+                    adap.Update(set);
+                }
+                catch (System.Exception err)
+                {
+                    error = err.Message + "\n";
+                    return (false);
+                }
+
+                return (true);
+            }
         #endregion
     }
 }
